Timeframe can be built in anything from ticks to months, but has no way to say quarter or year. Text such as "1y", "2 quarters" or "Yearly" is rejected, and code has to spell these periods out as 3 or 12 months. Accept quarters and years in parsed text (named word, count plus unit, and the bare letters q and y, ignoring case) and let code build them directly. They should be equal to the matching number of months and print as months do today. Zero, negative or oversized counts must fail, not produce a wrong period.

Parse stops at months. The named words end with Monthly, the counted units end with the "mo", "month", "months" and "monthly" arm, and the bare letters are d, w, m, h and s. Quarters and years are ordinary bar periods, yet whoever types one gets an exception, and whoever writes code has to remember the multiplication. The factories have the same gap, since Months is the largest one in that run.

The failures are easy to trace. "1y" has the digits-then-letters shape, so it reaches the unit switch with num 1 and unit "y", matches no arm and throws ArgumentException with "Unknown unit: y". "Yearly" has no digits, so it passes the named words, finds no bare letter and ends at "Invalid timeframe string: Yearly". A lone "q" ends at the same final throw. With the new arms, "1y" gives a month count of 12, "2 quarters" gives 6, "Yearly" gives 12 and "q" gives 3.

The obvious alternative is to add Quarter and Year to TimeframeUnit. I decide against it. Other code works with those members, for example the bar alignment code that has an arm for TimeframeUnit.Minute, and a new unit would probably fall into default branches that know nothing about it. It would also make one year and twelve months two unequal values for exactly the same period. Holding both as months avoids that: a quarter is always three calendar months and a year always twelve, so nothing is lost in the conversion. Days and weeks cannot be folded into months that way, but these two can.

The consequence is that the original wording is not remembered. A value parsed from "1y" prints as "12Monthly", and a quarter prints as "3Monthly". I think that is right, because the printed text may already sit in saved settings or names, and AlpacaDataService builds a resolution name from ToString. Introducing a second spelling for a value that can already exist would be the riskier choice. I state this in the comment on the new presets so that nobody takes it for an oversight.

The factories need some care with the multiplication. Quarters and Years check count first with the same ThrowIfLessThanOrEqual guard as Months, so "0q" throws ArgumentOutOfRangeException just as "0mo" does. A large count is a different matter: 800000000 fits an int, but three times that is 2400000000, which does not, and a plain product would normally wrap to -1894967296 and slip past the guard. I therefore wrap the product in checked, which raises OverflowException. A count the existing int.Parse cannot hold already fails with that same exception type, so oversized input is reported consistently.

On spelling, I mirror the month arm: a short letter, the singular, the plural and the "-ly" form. Neither "q" nor "y" collides with an existing unit, so there is no ambiguity of the kind that forces months to use "mo" beside "m" for minutes. The bare letters q and y return one period, as d and w do. A bare "quarter" or "year" stays invalid, which follows the named words for the longer periods, where Daily, Weekly and Monthly are the accepted forms.

Existing calls keep their results, because every new comparison and arm matches only text that throws today. The one visible difference is that such text now succeeds. BacktestInstrumentResolver parses a SourceResolution string, for instance, so a setting of "1y" would get past that point and arrive as a twelve-month timeframe. Whether the data layer has anything to offer at that resolution still has to be checked, but that is the same question Months(12) already raises.

Tests should pin the equalities: "1y", "Y", "yearly" and "4 quarters" all equal Months(12), and "q", "Quarterly" and "1quarter" equal Months(3). They should check that Yearly prints "12Monthly" and that parsing this text gives Yearly back. For failures, "0y" should throw ArgumentOutOfRangeException, Quarters(800000000) should throw OverflowException, and an unknown unit such as "2x" should still throw ArgumentException. "3m" and "3mo" deserve a check too, so that minutes and months stay apart.

@@ -47,6 +47,32 @@
     public static Timeframe Days(int count) { ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(count, 0); return new(TimeframeUnit.Day, count); }
     public static Timeframe Weeks(int count) { ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(count, 0); return new(TimeframeUnit.Week, count); }
     public static Timeframe Months(int count) { ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(count, 0); return new(TimeframeUnit.Month, count); }
+
+    private const int MonthsPerQuarter = 3;
+    private const int MonthsPerYear = 12;
+
+    /// <summary>
+    /// Quarters and years have no unit of their own and are held as months: Quarterly equals
+    /// Months(3) and Yearly equals Months(12), so they print as "3Monthly" and "12Monthly".
+    /// </summary>
+    public static Timeframe Quarterly => new(TimeframeUnit.Month, MonthsPerQuarter);
+    public static Timeframe Yearly => new(TimeframeUnit.Month, MonthsPerYear);
+
+    /// <summary>
+    /// Zero and negative counts are rejected as in the factories above, and a count whose months
+    /// do not fit an int throws OverflowException. Quarters(4) equals Years(1).
+    /// </summary>
+    public static Timeframe Quarters(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(count, 0);
+        return new(TimeframeUnit.Month, checked(count * MonthsPerQuarter));
+    }
+
+    public static Timeframe Years(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(count, 0);
+        return new(TimeframeUnit.Month, checked(count * MonthsPerYear));
+    }
 
     public bool IsTick => _unit == TimeframeUnit.Tick;
     public bool IsSecond => _unit == TimeframeUnit.Second;
@@ -100,7 +126,8 @@
 
     /// <summary>
     /// Named words are tried first after trimming and ignoring case, then a count followed by a
-    /// unit word, then bare single letters; anything else throws ArgumentException.
+    /// unit word, then bare single letters; anything else throws ArgumentException. Quarter and
+    /// year words give the matching number of months, so "1y" and "12mo" parse to equal values.
     /// </summary>
     public static Timeframe Parse(string value)
     {
@@ -114,6 +141,8 @@
         if (s.Equals("Daily", StringComparison.OrdinalIgnoreCase)) return Daily;
         if (s.Equals("Weekly", StringComparison.OrdinalIgnoreCase)) return Weekly;
         if (s.Equals("Monthly", StringComparison.OrdinalIgnoreCase)) return Monthly;
+        if (s.Equals("Quarterly", StringComparison.OrdinalIgnoreCase)) return Quarterly;
+        if (s.Equals("Yearly", StringComparison.OrdinalIgnoreCase)) return Yearly;
 
         // The whole string must be digits, optional spaces, then letters, so "15 min" matches
         // while "1.5h" or "h15" falls through.
@@ -136,6 +165,9 @@
                 "d" or "day" or "days" or "daily" => Days(num),
                 "w" or "week" or "weeks" or "weekly" => Weeks(num),
                 "mo" or "month" or "months" or "monthly" => Months(num),
+                // Both come back in months, so "2q" is six months and "1y" twelve.
+                "q" or "quarter" or "quarters" or "quarterly" => Quarters(num),
+                "y" or "year" or "years" or "yearly" => Years(num),
                 _ => throw new ArgumentException($"Unknown unit: {unit}", nameof(value))
             };
         }
@@ -148,6 +180,8 @@
         if (lower == "m") return Minute;
         if (lower == "h") return Hour;
         if (lower == "s") return Second;
+        if (lower == "q") return Quarterly;
+        if (lower == "y") return Yearly;
 
         throw new ArgumentException($"Invalid timeframe string: {value}", nameof(value));
     }
